Clearing the REINF log is all or nothing today: whoever wants to shrink the log table also loses the entries from the last few days, the ones most useful when investigating a recent submission. We want to be able to clear the log while keeping a chosen number of days before today, with today's entries always kept. Zero to 3650 days should be accepted and anything else refused with status 400, deleting nothing. The success reply should state from which date entries were kept. Clearing everything must keep working exactly as now.

LimparLog takes no argument, and its summary says what that means: it removes every row of EFD_LOG_REINF in one committed transaction and answers with code REINF0009. There is no middle ground between leaving the table to grow and emptying it. Logged JSON probably takes up a fair amount of space, so a periodic cleanup is a reasonable thing to want, but the rows of the last few days are the ones somebody is most likely to need. The missing piece is a way to say how much recent history survives.

I add a second LimparLog that takes the number of days to keep, and leave the parameterless one in place. Turning the existing method into one with an optional parameter looks shorter, but in C# a method with an optional parameter does not implement an interface member declared without it, and this class implements IFatEFDReinfLogBaseModulo, which probably declares the parameterless form. The controller calls LimparLog() with no argument on a field of the concrete type, so that call still binds to the same method, and the new form is reachable from there once an endpoint wants it. Adding it to the interface can follow separately if somebody needs it through that type.

The cutoff is a whole day: DateTime.Today.AddDays(-diasManter), with rows strictly before it deleted. I prefer midnight to subtracting from the current time, because otherwise the same request made in the morning and in the afternoon would cut the oldest kept day at different hours. It also gives zero a sensible meaning: everything before today goes and today's rows stay. Somebody who wants today's rows gone as well still has the full clear.

Suppose today is 15 March 2024 and the table holds one row from 7 March at 23:59 and another from 8 March at 00:00. Under the present code the only choice is LimparLog(), and both rows disappear. With LimparLog(7) the cutoff is 8 March at 00:00, so the first row is deleted and the second stays, since the comparison is a plain less-than. The reply carries the usual REINF0009 text followed by a sentence saying that records from 08/03/2024 onwards were kept.

A negative number is dangerous rather than merely odd. With -1 the cutoff becomes tomorrow at midnight, which would delete today's rows too and turn a partial clear into nearly a full one. At the other end, a huge value pushes AddDays past the earliest date DateTime can represent and makes it throw. I therefore accept only 0 to 3650 and raise BeltaroException with status 400 for the rest, before a transaction is opened. Ten years is a generous ceiling for a diagnostic log and keeps the date arithmetic safe.

If the delete itself fails, the new method rolls back and rethrows the message as BeltaroException, so an open transaction is not left behind. The date calculation sits outside the try because the range check already makes it safe, which means the rollback is only there for failures of the database work. I leave the error handling of the full clear alone, as it is not part of this need.

Both forms should report success under the same code, so the REINF0009 text moves into a constant that each of them uses. The full clear returns exactly the same string as before, and only the partial one appends the date. The opening comment and the summary of the full clear also need to mention the second form, or a reader would conclude that clearing always empties the table.

A test should pin the boundary: a row at midnight of the cutoff day survives and one a minute earlier does not. It should also show that zero keeps today's rows, that -1 and 3651 give status 400 with the table untouched, and that the full clear still empties it with its message unchanged. Two points remain to be checked against the schema. DATA_LOG has to be a date column for the bound DateTime to compare properly, and a row whose DATA_LOG is null would never match the condition, so only the full clear would remove it.

@@ -2,9 +2,10 @@
  * Manages the switch that turns REINF logging on or off, and the log table that logging fills. The
  * switch is the GER_PARAM_CORINGA row with PARAMETRO 'GravarLogSQLeJSON'. ObterStatusLog reads
  * that row and inserts it through InserirParametroLog when it is absent, and GravarLog updates its
- * VALOR only after that read has made sure the row exists. LimparLog empties EFD_LOG_REINF, and
- * ExportarLog writes its rows to a text file under c:\inetpub\REINF. Errors are rethrown as
- * BeltaroException carrying the original message.
+ * VALOR only after that read has made sure the row exists. LimparLog empties EFD_LOG_REINF or,
+ * when given a number of days to keep, removes only its older rows. ExportarLog writes its rows
+ * to a text file under c:\inetpub\REINF. Errors are rethrown as BeltaroException carrying the
+ * original message.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,11 @@
 
 public class FatEFDReinfLogBaseModulo : BaseModulo, IFatEFDReinfLogBaseModulo
 {
+    private const string MensagemExclusao = "[REINF0009] Dados excluídos com sucesso!";
+
+    // Ten years. Also keeps the cutoff date within what DateTime can represent.
+    private const int MaximoDiasManter = 3650;
+
     /// <summary>
     /// Accepts 'S', 'N', or a null or blank value, which passes the check and is written as it is.
     /// Any other text is rejected with status 400 before the database is touched.
@@ -102,7 +108,7 @@
         
     /// <summary>
     /// Removes every row of EFD_LOG_REINF in one committed transaction, then reports success with
-    /// code REINF0009.
+    /// code REINF0009. The overload that takes a number of days keeps the recent rows.
     /// </summary>
     public FatEFDReinfRespostaResponse LimparLog()
     {
@@ -118,11 +124,49 @@
             return new FatEFDReinfRespostaResponse()
             {
                 Erro = 0,
-                Mensagem = "[REINF0009] Dados excluídos com sucesso!"
+                Mensagem = MensagemExclusao
             };
         }
         catch (Exception e)
         {
+            throw new BeltaroException(e.Message);
+        }
+    }
+
+    /// <summary>
+    /// Removes only the rows of EFD_LOG_REINF dated before today minus the given number of days.
+    /// 0 keeps just today's rows, and 7 keeps today's and those of the seven days before it.
+    /// A value outside 0 to 3650 is rejected with status 400 before the database is touched.
+    /// </summary>
+    public FatEFDReinfRespostaResponse LimparLog(int diasManter)
+    {
+        if (diasManter < 0 || diasManter > MaximoDiasManter)
+        {
+            throw new BeltaroException($"Quantidade de dias '{diasManter}' não é válida. " +
+                                    $"Informe um valor entre 0 e {MaximoDiasManter}", "", null, 400);
+        }
+
+        // Midnight of the oldest day to keep, so the time of the call does not matter.
+        var dataLimite = DateTime.Today.AddDays(-diasManter);
+
+        try
+        {
+            var transacao = DbContext.BeginTrasaction();
+            var query = "DELETE FROM EFD_LOG_REINF WHERE DATA_LOG < :dataLimite";
+
+            DbContext.Execute(query, new { dataLimite }, transacao);
+
+            DbContext.CommitTransaction();
+
+            return new FatEFDReinfRespostaResponse()
+            {
+                Erro = 0,
+                Mensagem = MensagemExclusao + $" Mantidos os registros a partir de {dataLimite:dd/MM/yyyy}."
+            };
+        }
+        catch (Exception e)
+        {
+            DbContext.RollbackTransaction();
             throw new BeltaroException(e.Message);
         }
     }
